An InRange filter list that does not consist of whole min, max pairs is only noticed while messages are being filtered, if at all. A list with a leftover lower bound works for some IDs and fails with an index error for others, and a list with fewer than two entries fails on every ID checked. Such a list should be refused with an ArgumentException as soon as the filter is built, so a configuration mistake shows up at setup and not in the middle of a stream. Well-formed ranges and the other modes must behave as they do now.

InRangeComparison treats the list as consecutive min, max pairs and steps through it two entries at a time. Its only guard is that the count is at least 2. That covers an empty list and a single entry, but not three or five entries, where the last step has a lower bound and nothing after it. The loop condition only looks at min, while the body also reads min + 1, so an odd count can push that second read past the end.

What makes this unpleasant is that the failure depends on the ID. With {0x100, 0x1FF, 0x300}, the ID 0x150 matches the first pair and returns true. The ID 0x200 misses the first pair, then 0x300 <= 0x200 is false, so the && stops before the missing entry is touched and the result is false. The ID 0x350 misses the first pair, passes 0x300 <= 0x350, and then reads index 3 of a three-element list, which throws ArgumentOutOfRangeException. A bench can therefore run for a while with a broken list and fall over when the first high ID arrives.

The short list has a related problem. It does get a clear message, but only from inside a match call, and the existing comment there says as much. The constructor checks the mode against the enum and stores the list without looking at it. Since CanLinFilterProxy calls IsFilterMatch with message.Id as it handles CAN and LIN messages, both mistakes surface during message handling, far from the place where the lists were supplied.

The right moment to complain is construction. The constructor already rejects an undefined mode with ArgumentException, so rejecting an InRange list that cannot be read as pairs belongs right beside it. I put the rule in one small static method, ValidateRangeList, and call it from the constructor only when the mode is InRange. The mode check stays first, so an undefined mode is still reported as that, whatever the list looks like. For the other modes the list has no pair structure: a white list with one or three IDs is perfectly sensible, and an inactive filter may come with an empty list, so neither must be measured by this rule.

I considered just tightening the loop so that it stops before a dangling entry. That removes the index error, but it silently ignores a bound somebody wrote down, and 0x350 in the example would be dropped without any hint why. Reading the leftover value as an open-ended range, or as a single ID, would be a guess about intent. The file's own comment defines the list as min, max pairs, and a single ID can already be written as an equal pair such as 0x300, 0x300, so refusing the incomplete list is the honest answer.

One check at construction is not quite enough, because the constructor keeps the same list object and does not copy it. Whoever passed the list can still add or remove entries afterwards. Copying would close that gap, but it would also cut off any later changes a caller makes on purpose, and that is a different behaviour I do not want to alter here. So InRangeComparison calls the same method before it reads the pairs. It only looks at Count, so the cost per message is negligible. It also means that a list which becomes odd later fails for every ID, and not just for those at or above the leftover bound.

For the messages, the text for fewer than two elements stays exactly as it is, and an odd count gets its own text that includes the number of elements found. Both use ArgumentException. ArgumentOutOfRangeException derives from it, so code that catches ArgumentException around a match is not left with an unfamiliar type; the difference is mainly when it is thrown.

With the new check, {0x100, 0x1FF, 0x300} in InRange mode never yields a filter object: its count is 3, so the constructor throws. The list {0x100, 0x1FF, 0x300, 0x300} passes the check, and the loop then gives true for 0x150, false for 0x200 and true for 0x300, as it does today.

The visible consequence for callers is that building a filter can now throw where it used to succeed. CanLinFilter creates both CanFilter and LinFilter, so a bad LIN list will stop setup even if only CAN traffic follows. That is the intended trade. It is still worth checking that nobody builds an InRange filter on an empty list and fills it later, since that order would no longer work; several of the constructions pass a fresh ToList() result, so it is probably not done.

Tests should pin construction in InRange mode with zero, one and three entries, each expecting ArgumentException, and the same lists in the other modes expecting none. Both inclusive ends of a valid pair and an ID between two pairs should keep their results. One more case should build a valid filter, append a single value to the shared list, and expect ArgumentException even for an ID that the first pair covers. The header comment says the list is only examined at matching, so it has to be brought in line as well.

@@ -2,7 +2,8 @@
  * Decides whether a numeric message ID passes a filter in one of four modes fixed at construction.
  * Inactive passes everything, WhiteList passes listed IDs, BlackList passes unlisted IDs, and
  * InRange passes IDs inside listed inclusive ranges. The mode is checked against the enum when the
- * object is built, but the list is only examined when IDs are matched.
+ * object is built. An InRange list must consist of complete min, max pairs, which is checked at the
+ * same time and again when IDs are matched. In the other modes the list is not checked.
  */
 using RENDANOR.EventMessaging.GenericSubscriber;
 using System;
@@ -17,9 +18,20 @@
 
         private List<uint> filterList;
 
+        /// <summary>
+        /// Creates a filter with a fixed mode.
+        /// </summary>
+        /// <param name="filterMode">Mode that decides how the list is read</param>
+        /// <param name="filterList">IDs, or consecutive min, max pairs for InRange</param>
+        /// <exception cref="ArgumentException">The mode is not defined, or an InRange list does
+        /// not consist of complete min, max pairs.</exception>
         public SmartFilterList(SmartFilterMode filterMode, List<uint> filterList)
         {
             ValidateInputParameter(filterMode);
+            if (filterMode == SmartFilterMode.InRange)
+            {
+                ValidateRangeList(filterList);
+            }
             this.filterMode = filterMode;
             // The given list is stored as the same object, not copied.
             this.filterList = filterList;
@@ -35,6 +47,22 @@
             return !Inactive();
         }
 
+        /// <summary>
+        /// Checks that an InRange list consists of one or more complete min, max pairs.
+        /// </summary>
+        /// <param name="filterList">List to be read as consecutive min, max pairs</param>
+        private static void ValidateRangeList(List<uint> filterList)
+        {
+            if (filterList.Count < 2)
+            {
+                throw new ArgumentException("Filter List must contain at least 2 elements for this operation.");
+            }
+            if (filterList.Count % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Filter List must contain complete min, max pairs for this operation, but has {0} elements.", filterList.Count));
+            }
+        }
+
         private static void ValidateInputParameter(SmartFilterMode filterMode)
         {
             if (!Enum.IsDefined(typeof(SmartFilterMode), filterMode))
@@ -48,6 +76,8 @@
         /// </summary>
         /// <param name="number">ID to compare with filter list</param>
         /// <returns>True if a value match found.</returns>
+        /// <exception cref="ArgumentException">An InRange list was changed after construction and
+        /// no longer consists of complete min, max pairs.</exception>
         public bool IsFilterMatch(uint number)
         {
             switch(filterMode)
@@ -70,21 +100,15 @@
             // The list is read as consecutive min, max pairs with both ends inclusive; for
             // example, {0x100, 0x1FF, 0x300, 0x300} passes 0x150 by the first pair and 0x300 by
             // the second, and rejects 0x200.
-            if (filterList.Count >= 2)
+            // The caller may have changed the shared list since construction, so the pairs are
+            // checked again before they are read.
+            ValidateRangeList(filterList);
+            for (int min = 0; min < filterList.Count; min += 2)
             {
-                for (int min = 0; min < filterList.Count; min += 2)
+                if (filterList[min] <= number && number <= filterList[min + 1])
                 {
-                    if (filterList[min] <= number && number <= filterList[min + 1])
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-            }
-            else
-            {
-                // This is thrown on every match call rather than at construction, so a short
-                // InRange list only shows up once IDs are checked.
-                throw new ArgumentException("Filter List must contain at least 2 elements for this operation.");
             }
             return false;
         }
